After a tournament match the result screen leaves by itself after four seconds, but nothing tells the player so, and the buttons work badly with that timer. OK starts the scene change yet leaves the timer running, so the next scene can be requested again. Close can postpone an exit that is almost due, and each further press starts its wait over.

Show the whole seconds left in an optional label, blank when no automatic tournament exit is pending or Close has taken over. OK should cancel the pending exit, and Close should only ever bring it nearer. Destinations and existing delays stay the same.

The screen has one timer, loadingCountdown, and two things set it. Start gives it 4 seconds when GameManager.tournamentInfo.id is above zero, and Close gives it 0.3. Update takes Time.deltaTime off while the value is positive and loads the next scene on the frame it reaches zero or less. The timer itself is sound. What is missing is any sign of it on screen, and any agreement between it and the two buttons.

The clearest fault is in OnButtonOK. It frees memory and goes straight to choosing a scene, without touching loadingCountdown. Suppose a tournament player presses OK with 1.0 second left. The scene is requested at once, but the timer still holds 1.0. If the screen stays alive while the next scene loads, Update keeps subtracting, reaches zero a second later and requests a scene again. Whether the object lives that long depends on how GameManager.LoadScene works, which still has to be checked, but this class should not rely on being destroyed quickly.

The second fault is in Close, which assigns 0.3 whatever the timer holds. With 2.5 seconds left that is what the player wants. With 0.1 left, the same press moves the exit from 0.1 to 0.3 seconds away, so asking to leave makes the player wait longer. Repeated presses do the same thing on a smaller scale: each one puts the timer back to 0.3, and someone tapping impatiently keeps pushing the exit away.

The third gap is what the player sees. Four seconds is short for a panel of statistics, and the screen then disappears without warning. The value to display already exists in loadingCountdown, so I only need somewhere to put it. A public Text field matches how every other element of this panel is supplied, and the scene author can place it and put any wording beside it. I write only the number, so no new phrase needs translating.

The label has to be optional. Existing scenes have nothing assigned to a new field, and code that creates this component directly has no reason to set it. I know that tests assign endType on the component and that the host checks whether a screen is an EndGame; neither involves a label. So the method that writes the number returns immediately when countdownText is null, and everything else about the timer works the same without it.

For the number I round up rather than down or to nearest. At 4.0 the label reads 4, at 3.98 it still reads 4, at 3.0 it reads 3, and at 0.2 it reads 1. Rounding down would show 3 on almost the first frame and 0 for the whole last second, which looks as if the screen is stuck. With rounding up, the label goes blank on the same frame the exit fires. System.Math.Ceiling does this from the standard library and needs no new using line.

Not every pending exit deserves a number. After Close the wait is 0.3 seconds, and rounded up that would flash a 1 on screen, even after an ordinary match that never had a countdown. So I keep a small flag, showCountdown, which Start sets for tournaments and Close clears when it takes over the timer. I considered inferring this from the remaining time instead, but 0.2 seconds can be the tail of a tournament countdown or the middle of a Close wait, and the float alone cannot tell them apart.

Update runs every frame, and building a string each time for a number that changes once a second is wasteful. I remember the last second shown and write the text only when it differs. The starting value of that memory matters. If it began at 0, the blank state would look already written, and any placeholder text the scene author left in the label would survive a non-tournament match. Starting at -1 makes the first call from Start always write, so the label opens either at 4 or blank.

For Close I test whether an exit is already pending within 0.3 seconds and, if so, return without changing anything. A countdown of 0.1 stays at 0.1, one of 2.5 becomes 0.3, and a timer at zero, which is the ordinary match, becomes 0.3 as it does now. The test must include the part requiring the timer to be above zero. Without it, a screen with no pending exit would count as already due and Close would do nothing at all. In the early return the label is left alone, so a tournament countdown in its last moments keeps showing 1 until it ends.

For OK I set loadingCountdown to 0 and refresh the label before the scene is loaded. Zero already means that no timed exit is pending, so Update simply skips its block from then on, and no extra state is needed. In the example with 1.0 second left, OK requests the scene once and the following frames request nothing. I could also add a flag that ignores every later press, but that would change what a second OK does, and that is a separate question from the timer. A second press of OK therefore still requests the scene again, as it does today.

The scene choice itself is written out twice, once in Update and once under OnButtonOK, and the file's opening comment has to promise that the two follow the same rules. Since I am settling how the two exits relate, I want one method that both of them call. The rules stay as they are: nonzero mid goes to Tournaments when tournaments are enabled and tid is nonzero, otherwise to Lobby, and zero mid goes to Campaign or WorldMap. The two static assignments made before Tournaments is loaded stay with that branch.

One difference between the two routes must remain. OnButtonOK calls Utility.FreeMemory and the timed route does not, and the comments in Close and OnButtonOK both point out that difference. So the call stays in OnButtonOK and does not go into the shared method. The 4 and 0.3 become named constants, because Close now uses its delay both as a limit and as a value, and two copies of 0.3 could drift apart. The comments that say Close sets the countdown to 0.3 also need correcting, since it now only shortens.

Tests should pin the timer and buttons together. With a tournament id above zero, Start followed by OK and then more than four seconds of updates should give exactly one scene request. Close with 0.1 seconds left should leave after 0.1, and a second Close partway through its wait should not restart it. Close on an ordinary match should still leave after about 0.3 seconds.

For the label, I would check that it reads 4 after a tournament Start, falls to 3 once the remaining time is exactly 3 or less, and is blank after OK, after a Close with 2.5 seconds left and after the timed exit. An ordinary match should clear whatever text the label held beforehand. Running the same timer cases with no label assigned confirms that the field really is optional. The one step left outside the code is assigning a label in the result scenes, and until that is done players simply see no number.

@@ -1,15 +1,21 @@
 /*
  * Runs the end-of-match screen. Start disconnects a connected SmartFox session, calls the
  * GameManager end method for the result named by endType, swaps the music for a result track and
- * ends MatchStats. Update counts loadingCountdown down and, when it reaches zero, picks the next
- * scene by the same rules as OnButtonOK. Start sets the countdown to 4 seconds for tournaments and
- * Close sets it to 0.3. Each frame Update also copies statsAnimator's values into the stats panel.
+ * ends MatchStats. Update counts loadingCountdown down and, when it reaches zero, loads the next
+ * scene through LoadNextScene, as OnButtonOK does at once. Start sets the countdown to 4 seconds
+ * for tournaments and shows it in countdownText, Close shortens it to 0.3 and OnButtonOK cancels
+ * it. Each frame Update also copies statsAnimator's values into the stats panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EndGame : MonoBehaviour
 {
+    /// <summary>Seconds a tournament result stays up before it leaves on its own.</summary>
+    private const float TournamentDelay = 4f;
+    /// <summary>Longest wait, in seconds, between Close and the scene change.</summary>
+    private const float CloseDelay = 0.3f;
+
     public string endType;
     public StatsAnimator statsAnimator;
     public Text expTitleText, expText;
@@ -26,16 +32,38 @@
     public Text damageTitleText, damageText;
     public Image damageBar;
     /// <summary>
+    /// Optional label for the whole seconds left before a tournament result leaves on its own;
+    /// blank when no such exit is pending. May be left unassigned.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
     /// Seconds left before the screen leaves on its own; zero or less means no timed exit is
     /// pending.
     /// </summary>
     private float loadingCountdown;
+    /// <summary>
+    /// True while the pending exit is the tournament one, which is counted down on screen; the
+    /// short wait after Close is not.
+    /// </summary>
+    private bool showCountdown;
+    /// <summary>
+    /// Seconds last written to countdownText, 0 for blank; -1 until the first write, so that the
+    /// first refresh always sets the text.
+    /// </summary>
+    private int shownSeconds = -1;
 
     public void Close()
     {
+        // An exit that is already due this soon keeps its own time, so Close never postpones it
+        // and pressing Close again does not start the wait over.
+        if (loadingCountdown > 0 && loadingCountdown <= CloseDelay) return;
+
         // Leaves through Update's countdown after about 0.3 seconds rather than at once, and
         // unlike OnButtonOK does not call Utility.FreeMemory.
-        loadingCountdown = 0.3f;
+        loadingCountdown = CloseDelay;
+        // This wait is too short to count down on screen, so the label goes blank.
+        showCountdown = false;
+        RefreshCountdown();
     }
 
     // Use this for initialization
@@ -52,8 +80,11 @@
         // stays at zero and the screen waits for OK or Close.
         if (GameManager.tournamentInfo.id > 0)
         {
-            this.loadingCountdown = 4f;
-        }
+            this.loadingCountdown = TournamentDelay;
+            showCountdown = true;
+        }
+        // Runs for every match, so that placeholder text in the label is cleared as well.
+        RefreshCountdown();
 
         AudioManager am = AudioManager.Instance;
         // The playlist is cleared and stopped before the result track is queued, and Play runs
@@ -90,33 +121,10 @@
         if (loadingCountdown > 0)
         {
             loadingCountdown -= Time.deltaTime;
+            RefreshCountdown();
             if (loadingCountdown <= 0)
             {
-                // Nonzero mid goes to Tournaments when tournaments are enabled and tid is nonzero,
-                // else to Lobby; zero mid goes to Campaign if campaigns are enabled, else to
-                // WorldMap.
-                if (GameManager.mid != 0)
-                {
-                    if (BuildConfig.enableTournament && GameManager.tid != 0)
-                    {
-                        // TOURNAMENT
-                        Tournament.isStartMatch = false;
-                        GameManager.tourNow.hasTour = true;
-                        GameManager.LoadScene("Tournaments");
-                    }
-                    else
-                    {
-                        GameManager.LoadScene("Lobby");
-                    }
-                }
-                else if (BuildConfig.enableCampaigns)
-                {
-                    GameManager.LoadScene("Campaign");
-                }
-                else
-                {
-                    GameManager.LoadScene("WorldMap");
-                }
+                LoadNextScene();
             }
         }
 
@@ -150,6 +158,20 @@
         // Memory is freed before the scene change; the timed path in Update goes to the same
         // scenes without this call.
         Utility.FreeMemory();
+        // OK replaces a pending timed exit; left running, the timer could request a scene again
+        // while this one is still loading.
+        loadingCountdown = 0;
+        RefreshCountdown();
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Loads the scene that follows the result screen, for both OK and the timed exit. Nonzero mid
+    /// goes to Tournaments when tournaments are enabled and tid is nonzero, else to Lobby; zero mid
+    /// goes to Campaign if campaigns are enabled, else to WorldMap.
+    /// </summary>
+    private void LoadNextScene()
+    {
         if (GameManager.mid != 0)
         {
             if (BuildConfig.enableTournament && GameManager.tid != 0)
@@ -173,4 +195,25 @@
             GameManager.LoadScene("WorldMap");
         }
     }
+
+    /// <summary>
+    /// Brings countdownText in line with loadingCountdown; does nothing when no label is assigned.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (countdownText == null) return;
+
+        int seconds = 0;
+        if (showCountdown && loadingCountdown > 0)
+        {
+            // Rounded up, so the label opens at 4 and reads 1 until the exit itself.
+            seconds = (int)System.Math.Ceiling(loadingCountdown);
+        }
+        // Update calls this every frame while the timer runs, but the text changes only once a
+        // second.
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        countdownText.text = seconds > 0 ? seconds.ToString() : "";
+    }
 }
